Hover timing for toolbar popups can't be tuned properly. The ordinary open and close delays are internal values shared by every manager, so an application can't make one toolbar respond faster or slower than another. There is also a public close delay for dragging out of an item, but changing it has no effect, because leaving an item always uses the ordinary close delay.

Let an application choose the hover open and close delays for each popup manager, rejecting negative values, and make the drag-out delay apply during drags. Anyone who sets nothing should see the same timing as today.

The delays live in four static members. AutoOpenDelayWhenDragOver and AutoCloseDelayWhenDragOut are public, while PopupCloseOnPointerLiveTime and AutoOpenOnPointerEnterTime are internal, and all four start at 300. Opening goes through GetPopupOpenOnPointerEnterTime, which picks the drag value when Manager has a DragItem and the ordinary value otherwise. Closing has no such choice: the "CloseOnItemLeave" timer is started with PopupCloseOnPointerLiveTime directly, whether or not something is being dragged.

That leaves two gaps in the same feature. AutoCloseDelayWhenDragOut looks like a working setting, yet the place that schedules the close never reads it, so assigning it does nothing to that timer. The ordinary delays do work, but they are internal and static: application code can't reach them, and a value set inside the library affects every manager at once. Each ToolbarManager creates its own PopupManager, so the manager is the natural place to hold a per-toolbar preference.

I could simply make the two internal fields public. That would be shorter, but it would still force one timing on every toolbar in the process. I prefer two nullable instance properties, PopupOpenDelay and PopupCloseDelay, where null means the shared value applies. The static fields stay as they are and are read at the moment a delay is needed, so any library code that assigns them later still affects managers without their own value. Copying the static values into each instance at construction would lose that. I also don't need registered Avalonia properties here, since nothing has to react when a delay changes; the next timer just picks up the new number.

For closing I want a counterpart to the opening method, so I add GetPopupCloseOnPointerLeaveTime with the same order of decisions: drag first, then the manager's own value, then the shared one. Keeping the drag values on top matters. They exist because a drag is a different gesture, and a toolbar tuned to open very quickly on hover shouldn't start springing popups open under a dragged item. The existing summary on AutoOpenDelayWhenDragOver says it replaces only AutoOpenOnPointerEnterTime, so it has to mention the new property too, and the summary of the opening method needs the extra fallback step.

Take a manager whose PopupOpenDelay is set to 150 with nothing being dragged. The present method can only give 300 with the static defaults; the new one gives 150. With an item being dragged it still gives AutoOpenDelayWhenDragOver, which is 300 unless changed. For closing, suppose an application sets AutoCloseDelayWhenDragOut to 1000 and the pointer leaves an open popup's owner during a drag. Today the timer is started with 300, and afterwards it is started with 1000. Without a drag and with PopupCloseDelay left null, it stays 300.

Negative delays have no useful meaning, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. Because the comparison is made on a nullable int, null passes through and restores the shared default. Zero is allowed and still goes through the timer rather than opening directly, which keeps it distinct from PopupActionMode.Immediately. I expect the timer to accept zero, but that should be checked against TimerManager. I leave the public static drag settings unvalidated, since they accept any number today and tightening them isn't part of this need.

The delay is chosen when the timer is scheduled, so changing a property while a close is pending doesn't move that close; it affects the next one. The same goes for a drag that ends while the close is waiting. That matches how opening already behaves, and the timer's callback, argument and context don't change, so whatever relies on the owner being the context keeps working.

Tests should pin the order of precedence for both methods: shared value when nothing is set, the manager's value when it is, and the drag value whenever DragItem is present. They should also show that two managers don't influence each other, that null restores the fallback, that -1 is rejected without disturbing an earlier value, and that the leave timer is really scheduled with the drag-out delay during a drag.

@@ -35,6 +35,8 @@
 		private TimerManager timerManager;
 		private OpenedPopupsCollection openedPopups;
 		private ToolbarItem activeItem;
+		private int? popupOpenDelay;
+		private int? popupCloseDelay;
 		/// <summary>
 		/// Invoked with the previous and the new item, only when ActiveItem actually changes.
 		/// </summary>
@@ -387,10 +389,36 @@
 				ActiveItemChanged(prev, ActiveItem);
 		}
 		/// <summary>
-		/// Used in place of AutoOpenOnPointerEnterTime while an item is being dragged.
+		/// Used in place of PopupOpenDelay and AutoOpenOnPointerEnterTime while an item is being
+		/// dragged.
 		/// </summary>
 		public static int AutoOpenDelayWhenDragOver { get; set; } = 300;
+		/// <summary>
+		/// Used in place of PopupCloseDelay and PopupCloseOnPointerLiveTime while an item is being
+		/// dragged.
+		/// </summary>
 		public static int AutoCloseDelayWhenDragOut { get; set; } = 300;
+		/// <summary>
+		/// Hover open delay of this manager only; null, the default, means the shared
+		/// AutoOpenOnPointerEnterTime is used. Negative values are rejected.
+		/// </summary>
+		public int? PopupOpenDelay {
+			get { return popupOpenDelay; }
+			set { popupOpenDelay = CheckDelay(value); }
+		}
+		/// <summary>
+		/// Pointer-leave close delay of this manager only; null, the default, means the shared
+		/// PopupCloseOnPointerLiveTime is used. Negative values are rejected.
+		/// </summary>
+		public int? PopupCloseDelay {
+			get { return popupCloseDelay; }
+			set { popupCloseDelay = CheckDelay(value); }
+		}
+		static int? CheckDelay(int? value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			return value;
+		}
 		/// <summary>
 		/// Ignored when no drag is in progress and the item can't highlight, so during a drag any
 		/// item can become active. Any pending timer is cancelled, the item becomes active, and
@@ -412,13 +440,22 @@
 		internal static int PopupCloseOnPointerLiveTime = 300;
 		internal static int AutoOpenOnPointerEnterTime = 300;
 		/// <summary>
-		/// During a drag this returns AutoOpenDelayWhenDragOver, otherwise
-		/// AutoOpenOnPointerEnterTime; both start at 300.
+		/// During a drag this returns AutoOpenDelayWhenDragOver, otherwise PopupOpenDelay or, when
+		/// that is null, AutoOpenOnPointerEnterTime; both static values start at 300.
 		/// </summary>
 		public int GetPopupOpenOnPointerEnterTime() {
 			if (Manager?.DragItem != null)
 				return AutoOpenDelayWhenDragOver;
-			return AutoOpenOnPointerEnterTime;
+			return PopupOpenDelay ?? AutoOpenOnPointerEnterTime;
+		}
+		/// <summary>
+		/// During a drag this returns AutoCloseDelayWhenDragOut, otherwise PopupCloseDelay or, when
+		/// that is null, PopupCloseOnPointerLiveTime; both static values start at 300.
+		/// </summary>
+		public int GetPopupCloseOnPointerLeaveTime() {
+			if (Manager?.DragItem != null)
+				return AutoCloseDelayWhenDragOut;
+			return PopupCloseDelay ?? PopupCloseOnPointerLiveTime;
 		}
 		/// <summary>
 		/// Returns early if the active item became invisible or left the visual tree while the
@@ -513,7 +550,7 @@
 				return;
 			// The owner is both the callback argument and the timer context; the context is what
 			// the Move handler compares against.
-			TimerManager.ExecuteAfter("CloseOnItemLeave", CheckFinallyClosePopup, owner, PopupCloseOnPointerLiveTime, owner);
+			TimerManager.ExecuteAfter("CloseOnItemLeave", CheckFinallyClosePopup, owner, GetPopupCloseOnPointerLeaveTime(), owner);
 		}
 		/// <summary>
 		/// Timer callback; an argument that is not a popup owner is ignored.
